A printed grid report has no page numbers, so a long printout of many pages cannot be kept in order or referred to by page. Users should be able to ask for a page number at the foot of every page, and reports that do not ask for it should print as they do today.

PrintPage is called once per page and draws the title and text only while row is 0, then the header with a line under it, and as many rows as fit. Rows are only drawn while y + height stays within bounds.Bottom. Nothing is ever drawn below the bottom margin, and nothing in the class keeps track of which page is being printed. So pages are numbered only by their content. The row field cannot stand in for a page number, because how many rows fit on the first page depends on the title and the text above the table.

I am adding a boolean property, PrintPageNumbers, next to the other print settings, plus a private page counter. The property defaults to false, so existing callers get exactly the pages they get today. The counter goes up by one on each PrintPage call and is reset in the BeginPrint handler next to row. That matters because the preview can render the document more than once, and every run has to start again at page 1, just as it starts again at row 0. I considered working out the page number from row, but that cannot handle the first page being shorter than the rest.

The number is drawn as "Page N", centred across bounds.Width, starting 4 units below bounds.Bottom and one row height tall. It is drawn inside the existing using block so the regular font is still alive. The rows never go past bounds.Bottom, so the footer cannot overlap them. The rows-per-page count stays the same: 100 units left with a row height of 18 still fits 5 rows. The footer uses the bottom margin area, which is normally wide enough for one line of the 10-point font. A grid with no rows still prints one page, and it is labelled "Page 1".

For example, a grid that needs three pages now prints nothing under the table on any of them. With PrintPageNumbers set, the pages read "Page 1", "Page 2" and "Page 3", and a second render by the preview numbers them the same way again. A test should check that the numbers restart after BeginPrint and that the output is unchanged when the property is left off.

@@ -31,14 +31,22 @@
         public bool ResizePreview { get; set; }
         public string PrintTitle { get; set; }
         public string PrintTextAbove { get; set; }
+        /// <summary>
+        /// Prints "Page N" centred below the bottom margin of every page.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
+        /// <summary>
+        /// Number of the page being printed; it persists between PrintPage calls.
+        /// </summary>
+        int page;
 
         public void PrintPreview() {
             using (PrintDocument document = new PrintDocument())
             using (PrintPreviewDialog dialog = new PrintPreviewDialog()) {
                 document.DocumentName = PrintTitle;
                 // The preview may render the document more than once, so each run starts again at
-                // the first row.
-                document.BeginPrint += delegate { row = 0; };
+                // the first row and at page one.
+                document.BeginPrint += delegate { row = 0; page = 0; };
                 document.PrintPage += PrintPage;
                 dialog.Document = document;
                 if (ResizePreview) {
@@ -87,6 +95,13 @@
                         e.Graphics.DrawString(Convert.ToString(value), font, Brushes.Black, new RectangleF(bounds.Left + i * width, y, width, height));
                     }
                 }
+                page++;
+                if (PrintPageNumbers) {
+                    using (StringFormat format = new StringFormat()) {
+                        format.Alignment = StringAlignment.Center;
+                        e.Graphics.DrawString("Page " + page, font, Brushes.Black, new RectangleF(bounds.Left, bounds.Bottom + 4, bounds.Width, height), format);
+                    }
+                }
             }
             // Asks for another page while rows remain, and the next call resumes at row.
             e.HasMorePages = row < grid.Rows.Count;
